When a message bar page has a button whose command sequence holds two message bar commands, for example one that speaks the message window and then runs another, the layout treats that single button as if it were two. The same button is picked for both commands and gets competing places. Likewise, a command with no button still uses up room on the top row. Each button should count once, under its first message bar command, and top-row room should go only to commands that have a button placed, with the message window taking any columns left over.

GetElementPlacementWithCommandType asks whether any command in a button's sequence has the wanted type. That question is asked once per message bar command type, and nothing stops the same placement from answering yes twice. A button whose sequence is SpeakMessageWindow followed by a second message bar command, call it A, is the match for both types as long as it comes first in the iterator. The layout then has one placement under two type keys, and later code that places by type probably positions it twice.

The search through pageLayout.Page.Buttons has the same shape. It also uses Any, so if neither SpeakMessageWindow nor A has a placement, the one button is queued in buttonsToConstruct under both types, and probably ends up with two new placements. Fixing only the grid search would leave this second path open.

The file already holds the right answer in GetEnabledMessageBarCommandTypesBasedOnVisibility: there a button contributes the first of its command types that is in MessageBarCommandTypes, and nothing else. So I take that as the rule for what a button stands for, put it in a small helper, GetMessageBarCommandType, and use it in all three spots. A button then has at most one message bar type, so it cannot match two lookups, and the reading of visibility agrees with the building of the layout.

The alternative is to keep Any and track which placements are already claimed. I do not like it, because the type a shared button lands under would then depend on the order in which a HashSet of types is walked, rather than on anything about the button. It could also disagree with the visibility method, which would go on reporting the first command. First in the sequence is stable and easy to explain.

The rule has a consequence for the top row. A no longer has a placement of its own when its only button also speaks, yet typesToUse is filled from Page.MessageBarPriorityOrder by checking only that a type is enabled. A would still consume one of the potentialSpeakMessageWidth slots and one column of the window's width, with no button to show for it. This weakness already exists for any enabled command that the page has no button for, and FactoryMessageBarPageLayout enables every type. So the selection must also require that the type is in indexedElementPlacements, and that check has to come before Take so that a missing command does not push out a lower-priority one that is present.

Take 6 columns with room for three commands, all of SpeakMessageWindow, A and B enabled, and a page with one button for Speak plus A and another for B. Today all three types are chosen, so the window gets a span of 3 although only two buttons exist, and the first button answers for both Speak and A. With the new selection, typesToUse holds SpeakMessageWindow and B, which gives the window a span of 4, and each button has one cell. If the page also has a dedicated A button, A resolves to that one and the span is 3 again, now with three different buttons.

For a page where each message bar command has its own single-purpose button, the first message bar type equals the only one, so every lookup finds what it finds today and the selection is the same. Types are still compared exactly, so a subclass of a command still does not count. A type that is left out of typesToUse falls into commandMessageTypes as any unchosen type does. Page calls FactoryMessageBarPageLayout, whose signature stays as it is; only the arrangement for the affected pages differs. The closing comment there, which says the choice depends only on priority and width, needs to mention placed buttons as well.

A test should build a page with a shared Speak and A button and check that it appears exactly once in the layout, at the Speak position. A second should leave out one command's button and check that row 0 has no uncovered column, and a third should confirm that a dedicated A button beside the shared one gets its own cell. An ordinary page is worth pinning too, so that its arrangement stays put.

@@ -328,9 +328,22 @@
         private static readonly HashSet<Type> MessageBarCommandTypes = new HashSet<Type> ( Page.MessageBarLeftToRightOrder );
 
         /// <summary>
-        /// Matches on exact runtime type (GetType equality), so a subclass of commandType does not
-        /// count. Placements without a button are skipped, and the first match in iterator order
-        /// wins.
+        /// The one message bar command type a button stands for: the first in its command sequence,
+        /// or null when the sequence has none. A button with several message bar commands counts
+        /// only under the first, so it can never claim more than one place in the layout. Exact
+        /// runtime types are compared, so a subclass of a message bar command does not count.
+        /// </summary>
+        private static Type GetMessageBarCommandType ( Button button )
+        {
+            return button.CommandSequence.Commands
+                .Select ( command => command.GetType () )
+                .FirstOrDefault ( type => MessageBarCommandTypes.Contains ( type ) );
+        }
+
+        /// <summary>
+        /// Finds the placement whose button stands for commandType, as decided by
+        /// GetMessageBarCommandType. Placements without a button are skipped, and the first match
+        /// in iterator order wins.
         /// </summary>
         private static ElementPlacement GetElementPlacementWithCommandType ( PageLayout pageLayout, Type commandType )
         {
@@ -338,7 +351,7 @@
             {
                 var button = ep.GetButton ();
                 if ( button == null ) return false;
-                return button.CommandSequence.Commands.Any ( command => command.GetType () == commandType );
+                return GetMessageBarCommandType ( button ) == commandType;
             } );
         }
 
@@ -419,7 +432,7 @@
                 if ( ! ep.Visible )
                     continue;
                 var button = ( ep.Element as ElementReference )?.Element as Button;
-                var commandHandlerType = button == null ? null : button.CommandSequence.Commands.Select( commandHandler => commandHandler.GetType () ).FirstOrDefault( type => MessageBarCommandTypes.Contains(type));
+                var commandHandlerType = button == null ? null : GetMessageBarCommandType ( button );
                 if ( commandHandlerType != null )
                     commandStatusInMessageBar.Add ( commandHandlerType );
             }
@@ -452,7 +465,9 @@
                     if ( elementPlacement == null )
                     {
                         // This message bar command type is already missing, see if the page has a good one for us.
-                        var button = pageLayout.Page.Buttons.FirstOrDefault( b => b.CommandSequence.Commands.Any( cmd => cmd.GetType () == messageBarCommandType ) );
+                        // A button that stands for another type is not a match, so no button is
+                        // queued twice.
+                        var button = pageLayout.Page.Buttons.FirstOrDefault( b => GetMessageBarCommandType ( b ) == messageBarCommandType );
                         if ( button != null )
                             buttonsToConstruct.Add ( new Tuple<Type, Button> ( messageBarCommandType, button ) );
                     }
@@ -492,8 +507,12 @@
                 else
                 {
                     // Picks enabled types in priority order, up to the spare width; the other
-                    // types, in left-to-right order, go to the overflow rows.
-                    var typesToUse = new HashSet<Type> ( Page.MessageBarPriorityOrder.Where( t => enabledCommandHandlerTypes.Contains(t)).Take( potentialSpeakMessageWidth ) );
+                    // types, in left-to-right order, go to the overflow rows. A type without a
+                    // placement is passed over before the count is taken, so it neither leaves an
+                    // empty cell on row 0 nor keeps a lower-priority button off it.
+                    var typesToUse = new HashSet<Type> ( Page.MessageBarPriorityOrder
+                        .Where( t => enabledCommandHandlerTypes.Contains(t) && indexedElementPlacements.ContainsKey(t) )
+                        .Take( potentialSpeakMessageWidth ) );
                     commandMessageTypes = Page.MessageBarLeftToRightOrder.Where( type => ! typesToUse.Contains( type ) ).ToList();
                     // The window spans the columns not taken by chosen buttons; 6 columns with 3
                     // chosen types gives a span of 3. The span is computed before
@@ -588,8 +607,8 @@
             // based on the number of grid columns.
             UpdateLayoutForMessageBar ( pageLayout, new HashSet<Type> ( MessageBarCommandTypes ) );
             // UpdateLayoutForMessageBar is given every message bar command type as enabled, so on
-            // a fresh layout the choice of row-0 buttons depends only on priority order and grid
-            // width, not on current visibility.
+            // a fresh layout the choice of row-0 buttons depends only on which types have a placed
+            // button, on priority order and on grid width, not on current visibility.
             return pageLayout;
         }
 
